The saved exercise mode list is read back exactly as long as it was when it was saved. Once the pose library gains or loses poses, the list no longer has one mode per pose. Building a session then walks past the end of the array. The user is stuck until the saved setting is cleared. Reading the setting should always give one mode per current pose. New poses should start out on, and poses that no longer exist should be dropped.

The `exerciseModes` getter has two paths. While the key is absent, it returns `Enumerable.Repeat(1, ...)` sized from `WorkoutSessionLibrary.sharedManager.poses.Length`, so that path always matches the library. Once anything has been saved, it returns `Array.ConvertAll(modes.Split(','), int.Parse)`. That array is as long as the string was on the day it was written, and nothing ties it to the current pose count. The session builder indexes the modes with the pose index (`mode = modes[i]` next to `poses_[i]`). So when the library grows after a save, it probably reads past the end and throws `IndexOutOfRangeException`. When the library shrinks, the extra entries are carried around and handed to any settings screen that lists them.

Take a library of eight poses and a stored "1,0,1,1,1,1,0" from when there were seven. Today the getter returns seven elements, and the eighth pose has no mode. After the fix it returns {1,0,1,1,1,1,0,1}, with the new pose on, which matches what an unset key gives. With six poses, the same string today gives seven elements. After the fix it gives {1,0,1,1,1,1}. When the counts agree, say "1,0,1" with three poses, the parsed array comes back unchanged.

I want the fitting to happen in the getter, not in each caller. Every caller goes through this property: the application controller reads it, toggles an entry and assigns it back, and the session library passes it straight into `sessionWithDifficultyAndExerciseMode`. Guarding the session loop alone would leave the settings side with a wrong-sized array. One could also throw the stored list away whenever its length differs. That would silently reset every choice the user made just because a pose was added, and keeping the common prefix is clearly better. I put the fitting in a small private static helper. It builds an all-on array of the pose count and copies in `Math.Min(saved.Length, poseCount)` entries. The getter therefore still hands out a fresh copy, as its comment promises. I also read the pose count once at the top of the getter, so both paths use the same value.

The getter stays read-only. It does not write the fitted list back to PlayerPrefs, because the property's contract is that only the setter writes. The stored string changes the next time the array is assigned, and the application controller already does that after toggling. The stored format stays a comma-joined list of ints, so existing saves read the same way. A part that is not a number still throws `FormatException`, as the comment says; that is a separate question, and I leave it alone. An empty stored string still means all on. The setter comment about an empty array reading back as all poses on stays true.

The header comment says the list is only sized from the pose library while unset. That is no longer the whole story, so I reword it to say the list is always read back with one mode per pose.

A test should pin down three cases: store a list shorter than the library and check that the tail reads as 1, store a longer one and check that it is cut to the pose count, and store one of equal length and check that it round-trips unchanged. It should also check that changing an element of the returned array does not change what the next read gives.

@@ -2,7 +2,8 @@
  * Typed properties over PlayerPrefs with no cached copy: each getter reads its key on every call
  * and returns its default while the key is absent, and each setter writes at once. One instance,
  * made when the class is first used, is reached through sharedManager. exerciseModes is kept as a
- * comma-joined string and, while unset, is sized from the pose library.
+ * comma-joined string and is always read back with one mode a pose of the library: all on while
+ * unset, and padded with on or cut short when the library has changed since it was saved.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,17 @@
 public class UserOptionsManager {
 	static UserOptionsManager sharedManager_ = new UserOptionsManager();
 	public static UserOptionsManager sharedManager {get{return sharedManager_;}}
+
+	// Gives a new array of poseCount modes: the saved modes first, then 1 (on) for poses the
+	// library has gained since the list was saved; modes for poses it no longer has are dropped.
+	static int[] fitModesToPoseCount(int[] saved, int poseCount) {
+		if(saved.Length == poseCount) {
+			return saved;
+		}
+		int[] fitted = Enumerable.Repeat(1, poseCount).ToArray();
+		Array.Copy(saved, fitted, Math.Min(saved.Length, poseCount));
+		return fitted;
+	}
 
 	public string language {get{return PlayerPrefs.GetString("language", "English");} set{PlayerPrefs.SetString("language", value);}}
 	public string musicStyle {get{return PlayerPrefs.GetString("musicStyle", string.Empty);} set{PlayerPrefs.SetString("musicStyle", value);}}
@@ -39,14 +51,17 @@
 	// one mode a pose of the library, all on at first; the getter hands out a copy
 	public int[] exerciseModes {
 		get {
+			int poseCount = WorkoutSessionLibrary.sharedManager.poses.Length;
 			string modes = PlayerPrefs.GetString("exerciseModes", string.Empty);
 			if(modes == string.Empty) {
 				// Seven poses give {1,1,1,1,1,1,1}; changing an element saves nothing until the
 				// array is assigned back.
-				return Enumerable.Repeat(1, WorkoutSessionLibrary.sharedManager.poses.Length).ToArray();
+				return Enumerable.Repeat(1, poseCount).ToArray();
 			}
-			// "1,0,1" reads as {1,0,1}; a part that is not a number throws FormatException.
-			return Array.ConvertAll(modes.Split(','), int.Parse);
+			// "1,0,1" reads as {1,0,1} with three poses, {1,0,1,1} with four and {1,0} with two;
+			// a part that is not a number throws FormatException. Nothing is saved until the
+			// array is assigned back.
+			return fitModesToPoseCount(Array.ConvertAll(modes.Split(','), int.Parse), poseCount);
 		}
 		set {
 			// {1,0,1} is stored as "1,0,1". An empty array stores the empty string, which reads
